The restrictions grid can show something other than what the filter lines hold. A bracket count typed as "((" or "-2" is stored as 0, but the cell keeps showing the typed text, so the user believes a bracket is there when it is not. Assigning a new ConditionsList also leaves the previous list's rows on screen until someone refreshes, and an edit made in those stale rows is written into the new list. Remove also starts out enabled while there is nothing to remove. After any edit or assignment, the grid should show exactly what the lines contain.

The file's own header states the rule the control depends on: row N of the grid and line N of the list must stay in step. A cell edit is written back to the line at the same index. RefreshConditions rebuilds every row from the list. Add and Remove change the list and then rebuild. The weak point is the edit path. grid_CellValueChanged reads all five cells back into the FilterLine, but for the bracket columns it goes through ToCount. That function deliberately turns anything that is not a whole number above zero into 0. The line is updated, but the cell is never told.

Take an example. A row's "(" cell shows "0", and the user types "((" because the column header is a bracket. With the present lines, ToCount("((") returns 0, so OpenedBracketsCount stays 0 and IsChanged is set. The cell still shows "((". The same happens with "-2", which is stored as 0 and shown as "-2", and with " 3", which is stored as 3 and shown as " 3". In the first two cases the screen claims brackets that the line does not have. A bracket check run afterwards, such as the AreBracketsOk test the new-rule wizard applies to this list, then reports a problem the user cannot see in the grid. This is the real bug: the comment "so the line always matches its row" is true in one direction only.

The fix I want is for the row to be shown again from the line after every edit. That way the grid displays what was kept, not what was typed. With the new lines, typing "((" leaves the cell showing "0", "-2" becomes "0", and " 3" becomes "3". ToCount's rules do not change. Nothing that parsed before parses differently now, and no new syntax is accepted. The only difference is that the outcome is visible.

To do that without two copies of the formatting, I pull the five cell values out of RefreshConditions into a static RowValues(line). It returns the opened count as text, the field name, the operator's enum name, the value, and the closed count as text, which is exactly what Rows.Add received before. RefreshConditions then calls grid.Rows.Add(RowValues(line)), so the initial fill is unchanged. A new ShowLine(rowIndex, line) writes those same values into an existing row. It touches only the cells whose current Value differs from the wanted one, compared with the static Equals so that null cell values are handled.

Writing only the differing cells matters for the operator column. The dirty-state handler commits a combo choice straight away while the combo is still open. CellValueChanged then runs, and the operator name parsed and reformatted is the same string, so ShowLine leaves that cell alone and does not interfere with the open combo. For text cells, CellValueChanged is probably raised as the edit ends. The rewritten value is what the cell paints once the edit box is gone.

ShowLine writes cell values, and each write raises CellValueChanged again. The _filling flag already exists so that RefreshConditions' own writes are not treated as user edits. I reuse it. ShowLine saves the current value, sets it to true, writes, and restores the saved value. Restoring rather than clearing matters because the helper could also be called while RefreshConditions already has the flag set, and it must not switch it off early. The summary on _filling changes to say it covers both kinds of writing. The write-back happens after the line is updated and before Changed(), so a DataChanged subscriber sees a row and a line that already agree.

A second way for rows and list to drift apart is the ConditionsList setter. Today it only swaps the list reference. The grid keeps the previous list's rows. If the user then edits row 1, grid_CellValueChanged writes that stale row's five cells into line 1 of the new list. Its guards are the _filling flag and the RowIndex range check against -1 and Count, none of which can tell the difference. Remove would likewise delete by the index of a row that belongs to the old list. The header promises the rows and list stay in step, so the setter should rebuild the grid itself by calling RefreshConditions.

I considered leaving the setter alone and documenting that callers must refresh after assigning. That keeps the trap in place, and the method costs nothing extra. The property designer assigns null during initialisation, which now just empties an already empty grid and disables Remove. A caller that assigns and then calls RefreshConditions gets two identical rebuilds, which is harmless. The setter does not touch IsChanged and does not raise DataChanged, because RefreshConditions does neither. Assigning the list is not a user edit, and the designer's separate IsChanged = false still means what it did.

The constructor leaves btnRemove enabled. RefreshConditions' comment says Remove is enabled only when there is a line to remove. A control created without a list assignment, as the wizard does, shows an enabled Remove over an empty grid, and clicking it silently does nothing. Disabling it in the constructor makes the initial state match what RefreshConditions would produce for an empty list. Add enables it through its call to RefreshConditions.

Some edge cases follow. An emptied Field or Value cell holds whatever the grid stores for empty input. Convert.ToString turns that into "", and ShowLine now sets the cell to "" as well, which displays the same. A FieldName that was null in the line shows as an empty cell, as before. Once edited, the line holds "" and the cell matches it. A FilterLine whose operator has no defined name still goes through the same ToString as before, so nothing about the DataError suppression changes. ShowLine indexes cells by position, which matches RowValues' order and the column order set up in the constructor.

I looked at handling the normalisation in the grid's parsing event instead of writing back afterwards. It would only cover the edited cell. It would also rely on how the grid treats a parsed value for an untyped column, which the Mono code path already treats with suspicion. The write-back uses only the Value property and the flag the file already has, so I prefer it.

Several comments become false or incomplete and need updating. The file header gains the setter rebuild and the show-again step. ToCount's comment notes that the cell is rewritten with the result. The comment in grid_CellValueChanged explains why the row is shown again, with the "((" and "-2" examples. RefreshConditions' comment about counts as text and the operator as its enum name moves to RowValues, where that formatting now lives.

A test should pin down the following. After typing "((" into the first cell of a row, the cell's Value is "0" and OpenedBracketsCount is 0. After typing " 3" into the last cell, the cell shows "3" and ClosedBracketsCount is 3. Picking an operator raises DataChanged once and does not recurse. Setting ConditionsList to a two-line list on a control showing three rows leaves exactly two rows. An edit in row 0 afterwards changes the new list's first line. A freshly constructed control has Remove disabled, and it becomes enabled after Add.

@@ -1,8 +1,10 @@
 /*
  * A grid over a list of FilterLine objects: one row per line, with five columns for opened
  * brackets, field, operator, value and closed brackets. RefreshConditions rebuilds every row from
- * the list. A cell edit is written back to the line at the same index, so the rows and the list
- * must stay in step. Add and Remove change the list first and then rebuild the grid.
+ * the list, and so does setting ConditionsList. A cell edit is written back to the line at the
+ * same index and the row is then shown again from that line, so each row shows what its line
+ * holds and the rows and the list stay in step. Add and Remove change the list first and then
+ * rebuild the grid.
  */
 namespace CommonUtils.Reporter
 {
@@ -23,8 +25,9 @@
         private Button btnAdd;
         private Button btnRemove;
         /// <summary>
-        /// This is true while RefreshConditions adds rows, so the CellValueChanged raised by that
-        /// filling is not taken as a user edit.
+        /// This is true while the control writes cell values itself (RefreshConditions adding rows,
+        /// or ShowLine showing an edited line again), so the CellValueChanged raised by that
+        /// writing is not taken as a user edit.
         /// </summary>
         private bool _filling;
 
@@ -70,6 +73,8 @@
             btnRemove.Text = "&Remove";
             btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnRemove.Click += btnRemove_Click;
+            // There are no lines yet, so there is nothing to remove until RefreshConditions finds one.
+            btnRemove.Enabled = false;
 
             Controls.Add(grid);
             Controls.Add(btnAdd);
@@ -83,12 +88,19 @@
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// The filter lines edited; never null (setting null empties the list)
+        /// The filter lines edited; never null (setting null empties the list). Setting the list
+        /// shows its lines at once, so no row is left over from the previous list.
         /// </summary>
         public List<FilterLine> ConditionsList
         {
             get { return _conditions; }
-            set { _conditions = value ?? new List<FilterLine>(); }
+            set
+            {
+                _conditions = value ?? new List<FilterLine>();
+                // The rows of the old list would otherwise stay, and an edit in one of them would
+                // be written to the line at the same index in the new list.
+                RefreshConditions();
+            }
         }
 
         /// <summary>
@@ -103,10 +115,10 @@
         {
             _filling = true;
             grid.Rows.Clear();
-            // Counts are shown as text and the operator as its enum name, which matches one of the
-            // combo column's names.
+            // Each row gets its cell values from RowValues, the same values ShowLine writes back
+            // after an edit.
             foreach (FilterLine line in _conditions)
-                grid.Rows.Add(line.OpenedBracketsCount.ToString(), line.FieldName, line.FieldOperator.ToString(), line.StringValue, line.ClosedBracketsCount.ToString());
+                grid.Rows.Add(RowValues(line));
             // under Mono with EditOnEnter the refill starts editing the first cell with an empty box: end it uncommitted
             grid.CancelEdit();
             _filling = false;
@@ -138,8 +150,40 @@
         {
             int count;
             // Anything that is not a whole number above zero counts as 0: "3" gives 3, while "",
-            // "abc" and "-2" give 0.
+            // "abc" and "-2" give 0. After an edit ShowLine rewrites the cell with this count, so
+            // the grid never keeps text that was not taken.
             return int.TryParse(Convert.ToString(value), out count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// The five cell values that show a line, in column order
+        /// </summary>
+        private static object[] RowValues(FilterLine line)
+        {
+            // Counts are shown as text and the operator as its enum name, which matches one of the
+            // combo column's names.
+            return new object[] { line.OpenedBracketsCount.ToString(), line.FieldName, line.FieldOperator.ToString(), line.StringValue, line.ClosedBracketsCount.ToString() };
+        }
+
+        /// <summary>
+        /// Shows a line again in its existing row, so the row holds what the line holds
+        /// </summary>
+        private void ShowLine(int rowIndex, FilterLine line)
+        {
+            object[] values = RowValues(line);
+            DataGridViewCellCollection cells = grid.Rows[rowIndex].Cells;
+            // The previous value is restored rather than cleared, so a call made while
+            // RefreshConditions is filling does not end its filling early.
+            bool wasFilling = _filling;
+            _filling = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only a cell that shows something else is written, so an operator just picked in
+                // an open combo is left as it is.
+                if (!Equals(cells[i].Value, values[i]))
+                    cells[i].Value = values[i];
+            }
+            _filling = wasFilling;
         }
 
         private void Changed()
@@ -156,14 +200,17 @@
                 return;
             FilterLine line = _conditions[e.RowIndex];
             DataGridViewCellCollection cells = grid.Rows[e.RowIndex].Cells;
-            // All five cells are read back, not only the changed one, so the line always matches
-            // its row.
+            // All five cells are read back, not only the changed one, so the line takes what its
+            // row holds.
             line.OpenedBracketsCount = ToCount(cells[0].Value);
             line.FieldName = Convert.ToString(cells[1].Value);
             // Enum.Parse needs a FieldOperator name; the combo column offers only those names.
             line.FieldOperator = (FieldOperator)Enum.Parse(typeof(FieldOperator), Convert.ToString(cells[2].Value));
             line.StringValue = Convert.ToString(cells[3].Value);
             line.ClosedBracketsCount = ToCount(cells[4].Value);
+            // The row is then shown again from the line, so a count typed as "((" or "-2" shows
+            // the 0 that was kept instead of the text that was typed.
+            ShowLine(e.RowIndex, line);
             Changed();
         }
 
